When the web UI page cannot be loaded, the user gets one fixed sentence saying it was not found and asking whether Web/index.html was copied to the plug-in directory. It does not say where the program looked, and it reads the same when the file exists but could not be read, which points people at the wrong fix. Please have that error page show every location that was checked, what kind of directory each one is, and why each failed. It should also say that a restart is needed after fixing it. Successful loading must behave as it does today.

LoadHtml walks the candidates from ProbePaths, checks that each one exists, and returns the text of the first that can be read. When none works it returns one constant HTML string. That string is the only thing a user gets from a failed lookup, and it carries no information from the lookup itself: neither the paths nor the outcomes.

Two quite different situations end in that same sentence. In one, no index.html exists at any candidate. In the other, the file is there but ReadAllText throws, because another process holds it open or the account may not read it. The empty catch discards the exception and the loop moves on, so the page says the UI was not found and asks whether the file was copied. For a locked or unreadable file that advice is simply wrong, and nothing else in the method keeps the real reason.

The locations are also hard to guess from outside. ProbePaths depends on the assembly's directory, its parent, the app domain base directory and the current directory. For a plug-in loaded into a host, the last two probably have little to do with where the plug-in is installed. Someone who copied the page to the wrong place needs to see the resolved paths, not only the relative name Web/index.html.

So I want the loop to remember one entry per failed candidate and the fallback page to print them in probing order. The entry is made where the failure is known: in a new else branch when the existence check is not met, and in the catch when reading throws. The try block and the immediate return on success stay as they are, so the first readable file still wins and its content is returned untouched. On that path the collected entries are just dropped.

A bare path helps, but five similar paths are tiresome to tell apart, and "plug-in directory" is exactly the term the existing sentence uses. I therefore let ProbePaths yield a small private struct, ProbeLocation, holding a label and the full path, in place of a plain string. I could instead have LoadHtml work the label out from the position in the sequence, but the sequence is shorter when the assembly directory or its parent is unavailable, so positions would not be reliable. Naming the source at the yield, where it is known, cannot drift. The order and the paths themselves do not change.

Writing the failures to a command line or a log is another option, but the person affected is looking at the page, and the page already exists for this case. Throwing from LoadHtml would be worse: it runs inside a Lazy, and the present contract is to return a page instead of throwing. I keep that contract.

Take an assembly in C:\Plugins\Tool\bin, a base directory of C:\App and a current directory of D:\Work, with C:\Plugins\Tool\bin\Web\index.html present but locked and no other copy. Today the first candidate throws, the other four do not exist, and the result is the fixed "Web UI 未找到" sentence and nothing more. With the new code the same sentence comes first, followed by an ordered list of five items. The first is labelled 插件目录, shows that full path and gives 读取失败 with the exception's message; the remaining four each show their own path with 文件不存在或无法访问.

The wording of that last reason is deliberate. File.Exists returns false not only for a missing file but also when the caller lacks permission to look at it, so a flat "does not exist" would sometimes be untrue. Saying "missing or not accessible" is as precise as the check allows. Blank paths share this branch, since the existing condition already groups them with missing files.

Paths and exception messages are now going into HTML, so they have to be encoded. With the assembly in C:\R&D\bin, today's output never contains the path; the new page contains C:\R&amp;D\bin in its markup, which a browser shows as C:\R&D\bin. Exception messages can include quotes and the path as well, so every piece goes through System.Net.WebUtility.HtmlEncode in one helper, DescribeFailure. That class is part of the standard library, and since the surrounding code writes System.IO names in full, I do the same here and need no new import.

There is one more trap for the user. Html is backed by CachedHtml, so the fallback is kept for the life of the process. Somebody who reads the list, copies the file and refreshes would see the same failures again and doubt the fix. I could avoid caching a failed result, but that changes how often the disk is probed and is a separate decision. A closing line asking for a restart tells the truth about today's behaviour. The summary on Html should also mention that the list describes the first load only.

Html remains a string property and everything I add is private to CommandWebPage, so whatever reads it should compile unchanged. What a caller can notice is a longer fallback page; its opening sentence is kept word for word. If some code compares the whole fallback string, that comparison would break; I think that is unlikely, but a quick search for the text should confirm it.

A test should pin three things. With a readable page at an early candidate, the returned text equals the file and contains no list. With no page anywhere, the fallback starts with the old sentence and lists every candidate in probing order. With an existing file held open exclusively and no other copy, its entry gives the read failure instead of the missing reason. Because the result is cached per process, such tests probably need to reach LoadHtml directly or run in separate processes. An ampersand in a directory name is a cheap extra check on the encoding.

@@ -3,8 +3,9 @@
  * that UI's HTML page. Each option class normalizes its strings once in the constructor, so
  * consumers never see null or surrounding whitespace. Clone methods rebuild an instance through
  * the same constructor. The HTML page is found by probing a fixed list of locations and is cached
- * after the first read. The numbering options clamp their start number and suffix letter into
- * valid ranges as they are stored.
+ * after the first read. If no location yields it, an inline page reports each location checked and
+ * why it failed. The numbering options clamp their start number and suffix letter into valid
+ * ranges as they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -267,61 +268,85 @@
     {
         /// <summary>
         /// The first access runs LoadHtml exactly once. Its result, including the fallback page, is
-        /// kept for the life of the process, so later edits to index.html are not picked up.
+        /// kept for the life of the process, so later edits to index.html are not picked up and the
+        /// failures listed on the fallback page describe that first load only.
         /// </summary>
         internal static string Html => CachedHtml.Value;
 
         /// <summary>
-        /// The first candidate that exists and reads successfully is returned. A read exception is
-        /// swallowed and the next candidate is tried. If every candidate fails, a small inline
-        /// error page is returned instead of throwing.
+        /// The first candidate that exists and reads successfully is returned. A missing file or a
+        /// read exception is noted and the next candidate is tried. If every candidate fails, a
+        /// small inline error page listing each location and its failure is returned instead of
+        /// throwing.
         /// </summary>
         private static string LoadHtml()
         {
+            var failures = new List<string>();
             foreach (var candidate in ProbePaths())
             {
-                if (!string.IsNullOrWhiteSpace(candidate) && System.IO.File.Exists(candidate))
+                if (!string.IsNullOrWhiteSpace(candidate.FullPath) && System.IO.File.Exists(candidate.FullPath))
                 {
                     try
                     {
-                        return System.IO.File.ReadAllText(candidate, Encoding.UTF8);
+                        return System.IO.File.ReadAllText(candidate.FullPath, Encoding.UTF8);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // 继续尝试其他路径
+                        // 记录原因，继续尝试其他路径
+                        failures.Add(DescribeFailure(candidate, "读取失败：" + ex.Message));
                     }
                 }
-            }
-
-            return "<!DOCTYPE html><html><body><p>Web UI 未找到：请检查 Web/index.html 是否复制到插件目录。</p></body></html>";
+                else
+                {
+                    // File.Exists 在没有访问权限时同样返回 false
+                    failures.Add(DescribeFailure(candidate, "文件不存在或无法访问"));
+                }
+            }
+
+            // 结果会被缓存，因此提示用户修复后重新启动
+            return "<!DOCTYPE html><html><body><p>Web UI 未找到：请检查 Web/index.html 是否复制到插件目录。</p>"
+                + "<p>已检查以下位置：</p><ol>" + string.Concat(failures) + "</ol>"
+                + "<p>修复后请重新启动程序。</p></body></html>";
+        }
+
+        /// <summary>
+        /// Builds one list item for the fallback page. Paths and exception messages may contain
+        /// characters such as '&amp;', so every part is HTML-encoded.
+        /// </summary>
+        private static string DescribeFailure(ProbeLocation location, string reason)
+        {
+            return "<li>" + System.Net.WebUtility.HtmlEncode(location.Source)
+                + "：<code>" + System.Net.WebUtility.HtmlEncode(location.FullPath)
+                + "</code><br>" + System.Net.WebUtility.HtmlEncode(reason) + "</li>";
         }
 
         /// <summary>
         /// Candidates are yielded in priority order: a Web folder beside the assembly, index.html
         /// directly beside it, a Web folder in the assembly's parent directory, a Web folder under
         /// the app domain base directory, and finally a Web folder under the current directory.
-        /// </summary>
-        private static System.Collections.Generic.IEnumerable<string> ProbePaths()
+        /// Each candidate carries a label naming the directory it is based on.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ProbeLocation> ProbePaths()
         {
             string assemblyDir = System.IO.Path.GetDirectoryName(typeof(CommandWebPage).Assembly.Location);
             if (!string.IsNullOrEmpty(assemblyDir))
             {
-                yield return System.IO.Path.Combine(assemblyDir, "Web", "index.html");
-                yield return System.IO.Path.Combine(assemblyDir, "index.html");
+                yield return new ProbeLocation("插件目录", System.IO.Path.Combine(assemblyDir, "Web", "index.html"));
+                yield return new ProbeLocation("插件目录", System.IO.Path.Combine(assemblyDir, "index.html"));
                 string parent = System.IO.Directory.GetParent(assemblyDir)?.FullName;
                 if (!string.IsNullOrEmpty(parent))
                 {
-                    yield return System.IO.Path.Combine(parent, "Web", "index.html");
+                    yield return new ProbeLocation("插件上级目录", System.IO.Path.Combine(parent, "Web", "index.html"));
                 }
             }
 
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             if (!string.IsNullOrEmpty(baseDir))
             {
-                yield return System.IO.Path.Combine(baseDir, "Web", "index.html");
-            }
-
-            yield return System.IO.Path.Combine(Environment.CurrentDirectory ?? string.Empty, "Web", "index.html");
+                yield return new ProbeLocation("程序目录", System.IO.Path.Combine(baseDir, "Web", "index.html"));
+            }
+
+            yield return new ProbeLocation("当前目录", System.IO.Path.Combine(Environment.CurrentDirectory ?? string.Empty, "Web", "index.html"));
         }
 
         /// <summary>
@@ -329,6 +354,21 @@
         /// still trigger only one load.
         /// </summary>
         private static readonly System.Lazy<string> CachedHtml = new System.Lazy<string>(LoadHtml);
+
+        /// <summary>
+        /// One candidate for index.html: the label shown to the user and the full path to try.
+        /// </summary>
+        private readonly struct ProbeLocation
+        {
+            public ProbeLocation(string source, string fullPath)
+            {
+                Source = source;
+                FullPath = fullPath;
+            }
+
+            public string Source { get; }
+            public string FullPath { get; }
+        }
     }
 
 
